In the reference values result, entries for frame info and inputs come back as null, although the handler intends zeros for them. A consumer therefore can't tell them apart from values dropped by the probe filter. Return zero entries there, so that null only means "filtered out".

The handler allocates `Values` as an array of `ComputedValueDto?`, one item per value type. The branch for frame info and inputs then just continues, and its comment says the result is all zeros because the array is initialised with default items. That is wrong for this element type: the default of a nullable item is null, not a zeroed DTO. Each frame info or input position therefore reaches the caller as null, exactly like a position skipped by the `FilteredProbeIds` check a few lines further down.

I want to set the item explicitly to `new ComputedValueDto()` in that branch, which is what its comment already promises. Making the array element type non-nullable would also give zeros, but it would erase the difference for filtered ids and probably would not fit the type of `Values` on the DTO. Pre-filling the whole array has the same flaw, because filtered positions would then look like real zero readings. Assigning in the one branch that needs it keeps null for a single meaning, and I want the comments at the allocation and at the filter to say so.

Take three value types: a frame info, an input, and a probe value whose id is not in the filter. At present all three items are null. Afterwards the first two hold a default DTO and the third is still null. The frame info and input check runs before the filter check, so those two positions get their zero item whether or not a filter is given. `TimeStampSeconds` stays 0.0.

Callers will notice the difference, since a null check on these positions no longer triggers. Whether any consumer uses null to hide such entries still has to be checked. A test should pin down a non-null default item for frame info and for an input, both without a filter and with one that excludes everything, and a null item for an ordinary probe value outside the filter.

@@ -47,6 +47,8 @@
             ComputedValuesDto results = new ComputedValuesDto()
             {
                 TimeStampSeconds = 0.0,
+                // The items start out as null (not as zeros). Null must be left only for values that are
+                // excluded by the probe filter, everything else is set explicitly below.
                 Values = new ComputedValueDto?[valueTypes.Length]
             };
 
@@ -58,8 +60,10 @@
                 // special cases: frameInfo and inputs
                 if (probeValueId.IsFrameInfo || probeValueId.IsInput)
                 {
-                    // these values are unimportant for this screen - we return all zeros (constructor initializes
-                    // array with default items)
+                    // these values are unimportant for this screen - we return all zeros. The zero item must be
+                    // set here, otherwise the value could not be told apart from a filtered one. The probe
+                    // filter does not apply to these values.
+                    results.Values[i] = new ComputedValueDto();
                     continue;
                 }
 
@@ -67,7 +71,8 @@
                 if (request.FilteredProbeIds != null && !request.FilteredProbeIds.Contains(probeValueId.ProbeId))
                 {
                     // Ids outside the filter are skipped, matching the probe set the factory
-                    // created from the same filter.
+                    // created from the same filter. Their items stay null, so that the caller
+                    // can recognize them as filtered.
                     continue;
                 }
 
